When the 90-second match clock runs out while the player's shot is still travelling, the match ends on the spot. The shot counts as a failed occasion, and a goal scored a moment later is lost. This feels wrong in a football game: the last shot should be allowed to finish. It should count as a goal or a miss, and only then should the match end.

The wait must be bounded so that a ball that never settles cannot hold the match open forever. No new shot may start during that wait. Trainings, challenges and the tutorial must behave as they do now.

The match clock lives in `Update`. While a match is playing and no outcome is pending, it compares `Time.time - matchStartTime` with `MATCH_TIME`, which is 90. Once the difference reaches 90, it notifies `GameEvent.Timeout` for the HUD and calls `SetOutcome(GameEvent.Timeout)`. It does not check whether a shot is in flight.

`Resolve` then runs a frame later with `ended == Timeout`. Because `shotRunning` is true, it ends the action and computes the status as `Failed`, since only Goal and Success count as success. In the match branch that adds one to `Occasion` and one to `Failure`. It then sets `next = ended != GameEvent.Timeout`, which is false, so the game moves to `endState`.

Here is an example. A shot is kicked at 88.5 seconds and would cross the line at 91.2. Today, at 90.0 the match records one more occasion and one more failure, never sees the goal, and ends. The player's last shot is scored as a miss even though it went in.

The gap is structural. The clock has no notion of a shot still being in play, and it treats its expiry as the outcome of that shot. I want the expiry to act in two steps when a shot is running. First it marks the match as "time up". Then the shot's own ending event (a goal, out of play, a save, a block, or an opponent's interrupt) resolves that shot normally, and the match ends right after it. If no shot is running at 90 seconds, nothing changes: Timeout is notified and the match ends as now.

To carry the state I add two private fields: a `timeUp` flag and the time it was raised. `BeginGame` resets the flag together with the other per-game fields, so a second match never inherits a stale value. I considered reusing `outcome` as the marker instead. But `outcome` is the slot that `SetOutcome` fills and `ResolveOutcome` consumes, and parking a value there would make `SetOutcome` ignore the real ending event of the shot. That would defeat the purpose, so a separate flag is needed.

The wait must have a bound. A ball might never produce one of the subscribed ending events, for example if it rests in play without the action being ended. I add a constant for the longest added time, 10 seconds. While `timeUp` is set and no outcome is pending, `Update` checks it. When it expires, `Update` does exactly what the clock does today: it notifies Timeout and sets Timeout as the outcome. In that case the shot still counts as a failed occasion, which is the only honest reading when nothing decided it. With the constant at 10 and the clock running out at 90, the match ends no later than about 100 seconds of play.

While time is up, no new shot may start. `OnTouch` already refuses a touch when `!playing || shotRunning`, and I add `timeUp` to that condition. In practice `shotRunning` is always true while `timeUp` is, because `timeUp` is only raised when a shot is running. The shot only stops running inside `Resolve`, which then ends the match. Still, the explicit check states the rule where a reader looks for it.

In `Resolve`, the match branch keeps its counting unchanged: a goal or success adds to `Success` and `PlayerGoal`, and anything else adds to `Failure`. Only the continuation changes, to `next = ended != GameEvent.Timeout && !timeUp`. In the example, the goal at 91.2 now resolves as `Successfull`: `Occasion`, `Success` and `PlayerGoal` each go up by one, and `next` is false because time is up. The match then ends with the goal counted.

The HUD is the next concern. Today it learns of full time from the Timeout notification in `Update`. In the new path that notification is deliberately held back while the shot plays out, so it has to be sent once the shot is resolved. There is a subtlety here. `OnTouch` configures a cardinality of one across Interrupt, Timeout, Goal, OutOfPlay, Intercept and Block, and resets the notification counter. This probably means only the first of those events per action gets through. Sending Timeout during the added time would therefore likely count as the action's one ending event and swallow the shot's real Goal. That is another reason not to notify at 90 when a shot is running.

The same limit means that after the shot's Goal has been delivered, a later Timeout would probably be dropped as well. So in the ending branch of `Resolve`, when time was up and the ended event is not itself Timeout, I call `gameEvents.ResetNotificationCounter()` before `NotifyEventAsSystem(GameEvent.Timeout)`. Both calls are already used in this class in the same way. I place them after `playing = false`. `OnGameEvent` returns at once when not playing, so the notification cannot loop back into `SetOutcome` and start another resolution. `FSM.Instance.ChangeState(endState)` still comes last, as before.

Several edge cases follow from this. An opponent's goal during the added time reaches `OnGameEvent` as a CPU goal. It adds to `OpponentGoal` and sets `Interrupt` as the outcome. `Resolve` then counts the running shot as a failed occasion, sees `timeUp`, ends the match and sends the HUD its Timeout. A Failure event during the added time resolves the same way. If the outcome of a shot is already pending at exactly 90 seconds, `Update` returns early as it does now. One frame later that shot has resolved, `shotRunning` is false, and the clock ends the match in the old way without entering added time.

Trainings, challenges and the tutorial are untouched. `Update` returns early when `match` is false, so `timeUp` is never raised there. The ending branch in `Resolve` only acts on `timeUp`, and the new condition in `OnTouch` is always false for them.

I also update two comments. The class summary says that time running out ends the game, and now it also says that a match's shot in flight plays out first. The `Update` comment describes the clock, and it now mentions the added time and its limit. I add two short log lines, one when added time begins and one when it runs out, matching the class's existing `Debug.Log` style so the path is traceable.

A test should pin down four things. First, in a match with a shot kicked before 90 seconds and a Goal after 90, `PlayerGoal` and `Success` increase, the match ends, and exactly one Timeout reaches the HUD. Second, with no ending event, the match ends at the added-time limit and counts a failure. Third, a touch after 90 seconds does not start a shot. Fourth, a match with no shot running at 90 seconds ends exactly as before.

@@ -8,7 +8,8 @@
 /// start state (reached when the loading is done) starts the mode's data and sets up the first
 /// shot; a touch on the ball kicks it (the action begins); the ball reaching a goal or the target
 /// (Goal, Success) or leaving the game area (OutOfPlay, a save, a block) ends the action, and the
-/// time running out (Failure, or Timeout for a match) ends the game. Each outcome is an iteration
+/// time running out (Failure, or Timeout for a match) ends the game; in a match a shot still running
+/// at full time plays out first, and the match ends after its outcome. Each outcome is an iteration
 /// of the trainings' and challenges' data, which tell whether another one follows; in a match it
 /// counts the occasions and goals. The end state ends the data and exits the mode; the menu loading
 /// state brings back the menus (for a multiplayer mode the page that sends the results).
@@ -19,6 +20,12 @@
 	/// A match lasts 90 game seconds, a second a minute.
 	/// </summary>
 	const float MATCH_TIME = 90f;
+
+	/// <summary>
+	/// The longest wait, in seconds past full time, for the outcome of the shot that was running when
+	/// the match clock ran out; past it the match ends with a Timeout.
+	/// </summary>
+	const float MAX_ADDED_TIME = 10f;
 
 	static readonly int classId = "GameplayManager".GetHashCode();
 	static readonly int shootActionId = "Shoot".GetHashCode();
@@ -34,6 +41,8 @@
 	bool match;
 	bool shotRunning;
 	float matchStartTime;
+	bool timeUp;
+	float timeUpTime;
 	GameEvent outcome;
 
 	void Awake() {
@@ -98,6 +107,7 @@
 		runningState = running;
 		endState = end;
 		matchStartTime = Time.time;
+		timeUp = false;
 		shotRunning = false;
 		outcome = GameEvent.Unknown;
 		playing = true;
@@ -128,7 +138,7 @@
 	}
 
 	void OnTouch(float x, float y) {
-		if(!playing || shotRunning) {
+		if(!playing || shotRunning || timeUp) {
 			return;
 		}
 		shotRunning = true;
@@ -182,13 +192,31 @@
 	}
 
 	/// <summary>
-	/// The match clock: at its end the Timeout (for the HUD) ends the match.
+	/// The match clock: at its end the Timeout (for the HUD) ends the match. A shot still running when
+	/// the clock runs out plays out first and its outcome ends the match, for at most MAX_ADDED_TIME
+	/// seconds; no new shot starts meanwhile.
 	/// </summary>
 	void Update() {
 		if(!playing || !match || outcome != GameEvent.Unknown) {
 			return;
 		}
+		if(timeUp) {
+			if(Time.time - timeUpTime >= MAX_ADDED_TIME) {
+				Debug.Log("GameplayManager: added time over");
+				gameEvents.NotifyEventAsSystem(GameEvent.Timeout);
+				SetOutcome(GameEvent.Timeout);
+			}
+			return;
+		}
 		if(Time.time - matchStartTime >= MATCH_TIME) {
+			if(shotRunning) {
+				// The Timeout waits for the shot's outcome: sent now, it would take the action's
+				// only ending event.
+				timeUp = true;
+				timeUpTime = Time.time;
+				Debug.Log("GameplayManager: full time, the last shot plays out");
+				return;
+			}
 			gameEvents.NotifyEventAsSystem(GameEvent.Timeout);
 			SetOutcome(GameEvent.Timeout);
 		}
@@ -215,7 +243,7 @@
 					multiplayerData.Failure++;
 				}
 			}
-			next = ended != GameEvent.Timeout;
+			next = ended != GameEvent.Timeout && !timeUp;
 		} else if(data is MultiplayerTrainBasedGameModeData) {
 			MultiplayerTrainBasedGameModeData trainData = (MultiplayerTrainBasedGameModeData)data;
 			trainData.EndIteration(status);
@@ -235,6 +263,12 @@
 			NextShot();
 		} else {
 			playing = false;
+			if(timeUp && ended != GameEvent.Timeout) {
+				// The clock ran out during this shot: the Timeout for the HUD follows its outcome,
+				// with the counter of the ending events reset.
+				gameEvents.ResetNotificationCounter();
+				gameEvents.NotifyEventAsSystem(GameEvent.Timeout);
+			}
 			FSM.Instance.ChangeState(endState);
 		}
 	}
